The output-file encoding selector on the export connection page cannot produce Unicode files without a byte order mark. The chosen encoding is rebuilt from its code page alone, so UTF-8, UTF-16 and UTF-32 output always starts with a byte order mark. Some tools and scripts reject or mishandle that prefix.

Users should be able to decide, next to the encoding selector, whether a byte order mark is written. The choice should only be offered while a Unicode encoding is selected, and it should be on by default so that existing output does not change. When the page is reopened, the choice should follow the encoding the wizard already holds.

When a page turns on UseEncodings, SaveState takes the selected row of cbFileEncoding, looks up the matching EncodingInfo in systemEncodings and stores Encoding.GetEncoding(encodingInfo.CodePage) in FileEncoding. Only the code page survives that round trip. For the Unicode code pages, the framework hands back its stock instances, and those carry a preamble. For 65001 the result is the UTF-8 encoding with the three-byte EF BB BF preamble. For 1200 and 1201 it is the little- and big-endian UTF-16 encodings with their two-byte marks. For 12000 and 12001 it is UTF-32 with a four-byte mark. Whatever writes the file with that encoding will probably emit the preamble, and nothing on the page lets the user prevent that.

The encoding information we keep is just a code page, and that is the whole cause. A byte order mark is a property of the Encoding instance, not of the code page. So the fix belongs at the point where the page turns the selected row into an Encoding. SaveState should build the instance with the preamble switched on or off according to the user's choice, instead of asking GetEncoding for the default one.

I considered adding a new abstract property so subclasses could store the choice separately. That would break every existing concrete subclass, including any built on the schema connection page, which is itself abstract and overrides SaveState and LoadStateInternal but implements no such property. A separate flag would also duplicate information the Encoding object already carries. Encoding.GetPreamble() tells us whether a given instance writes a mark. By storing an instance built with the right setting in FileEncoding, the choice travels with the object the page already hands over, and no subclass has to change.

The option is a CheckEdit named chkByteOrderMark. It is placed in tlpFileEncodingPanel under cbFileEncoding, as a third row, so the panel's RowCount goes from 2 to 3 and it gains a third RowStyle. Its initial height grows from 45 to 68. The panel is auto-sized, so that number only matters in the designer. Like the label and the combo, the checkbox starts with Visible false, and LoadStateInternal shows it alongside them when UseEncodings is true. Pages that do not use encodings therefore see no difference. The caption is a literal in InitializeComponent, the same way the designer defaults of the other labels are. I am not touching InitializeDescriptions, because there is no resource string for it yet.

Two small static helpers do the mapping. SupportsByteOrderMark returns true for 65001, 1200, 1201, 12000 and 12001. CreateEncoding builds the instance: new UTF8Encoding(bom) for 65001, new UnicodeEncoding(bigEndian, bom) for 1200/1201, and new UTF32Encoding(bigEndian, bom) for 12000/12001. For any other code page it falls back to Encoding.GetEncoding(codePage) exactly as today. All of these come from System.Text, which the file already imports.

The checkbox should only be usable when it means something. UpdateByteOrderMarkState enables it when the selected index points at a Unicode code page in systemEncodings. A new handler on cbFileEncoding.SelectedIndexChanged calls it. That handler is wired in InitializeComponent, before systemEncodings exists, so the helper checks for null and for an index outside the list before reading from it. InitFileEncodings also calls it explicitly after setting SelectedIndex. It is not clear that the combo raises the event when the index it is given equals the one it already has, for example 0 after Clear, so the explicit call removes that doubt.

The initial checked state has to keep today's output unless the stored encoding says otherwise. InitFileEncodings checks the box when FileEncoding is null, when FileEncoding is not a Unicode code page, or when its preamble is non-empty. It clears the box only when FileEncoding is a Unicode encoding whose GetPreamble() is empty. That is exactly the case of an instance this page previously built with the mark turned off.

The second condition matters. If the stored encoding is Windows-1252, its preamble is empty. Without that condition the box would start unchecked, and a user who then switches to UTF-8 would silently lose the mark they get today. Whether the choice survives between wizard runs depends on how each subclass persists FileEncoding. If one stores only the code page, the page falls back to checked, which is today's behaviour.

SetEncoding, which runs when the typed path points to an existing file, still only moves the combo selection. Moving it raises SelectedIndexChanged, so the checkbox's enabled state follows the detected encoding. The checked state keeps whatever the user chose. I am not reading a preamble from FileUtils.GetFileEncoding's result. Whether that detection reflects an actual mark in the file still has to be checked, and guessing would override an explicit choice.

Take an example with UTF-8 selected and the box cleared. Today SaveState stores GetEncoding(65001), whose GetPreamble() returns three bytes, so the file starts with EF BB BF. With the change it stores new UTF8Encoding(false), whose preamble is empty, and the file starts directly with the first script character. With the box left checked, the stored instance is new UTF8Encoding(true) with the same three-byte preamble as before, so default output is unchanged.

A second example is Windows-1252 selected. The checkbox is disabled because 1252 is not in SupportsByteOrderMark. CreateEncoding takes the default branch, so FileEncoding is GetEncoding(1252), identical to today. The disabled box keeps whatever state it had, and that state has no effect on a non-Unicode code page.

SaveState still indexes systemEncodings with cbFileEncoding.SelectedIndex exactly as before, so its reliance on the two lists sharing one order is unchanged. I am updating the comment above it to say that the byte order mark choice is now applied too. I am also updating the InitFileEncodings summary to describe how the checkbox's initial state is chosen, and the InitializeComponent summary so it says the checkbox starts hidden with the other encoding controls. The SaveState override in the schema connection page calls the base method, so it picks up the new behaviour without changes.

A test should pin down several things. CreateEncoding with each Unicode code page and bom false yields an empty GetPreamble(), and with bom true yields preambles of 3, 2, 2, 4 and 4 bytes. A non-Unicode code page returns the same result as GetEncoding. On load, a FileEncoding of new UTF8Encoding(false) leaves the box unchecked, while null, GetEncoding(65001) and GetEncoding(1252) all leave it checked. Selecting a non-Unicode row disables the box.

@@ -49,6 +49,11 @@
         protected LabelControl lbFileEncoding;
         protected ComboBoxEdit cbFileEncoding;
         /// <summary>
+        /// Whether a Unicode file encoding is saved with a byte order mark; enabled only while a
+        /// Unicode code page is selected in cbFileEncoding.
+        /// </summary>
+        protected CheckEdit chkByteOrderMark;
+        /// <summary>
         /// Folder from the last accepted browse; OnBrowse opens the dialog here unless the typed
         /// path points to a different folder that exists.
         /// </summary>
@@ -188,6 +193,7 @@
             {
                 lbFileEncoding.Visible = true;
                 cbFileEncoding.Visible = true;
+                chkByteOrderMark.Visible = true;
 
                 this.InitFileEncodings();
             }
@@ -205,11 +211,12 @@
             DatabaseName = this.cbDatabase.Text;
 
             // Maps the selected row back to a code page through systemEncodings, which relies on
-            // both lists sharing one order.
+            // both lists sharing one order, and applies the byte order mark choice to Unicode
+            // code pages.
             if (UseEncodings)
             {
                 EncodingInfo encodingInfo = systemEncodings[cbFileEncoding.SelectedIndex];
-                this.FileEncoding = Encoding.GetEncoding(encodingInfo.CodePage);
+                this.FileEncoding = CreateEncoding(encodingInfo.CodePage, chkByteOrderMark.Checked);
             }
         }
 
@@ -292,7 +299,8 @@
         /// <summary>
         /// Rebuilds the items and preselects the entry whose code page matches FileEncoding; when
         /// there is no match or FileEncoding is null, index 0 is selected. The loop does not stop
-        /// at a match, so if a code page appears twice, the later index wins.
+        /// at a match, so if a code page appears twice, the later index wins. The byte order mark
+        /// option starts checked unless FileEncoding is a Unicode encoding without a preamble.
         /// </summary>
         private void InitFileEncodings()
         {
@@ -311,6 +319,55 @@
                 cbFileEncoding.Properties.Items.Add(string.Format("{0} - Codepage {1}", ei.DisplayName, ei.CodePage));
             }
             cbFileEncoding.SelectedIndex = selectedIndex;
+
+            chkByteOrderMark.Checked = (fileEncoding == null) ||
+                                       !SupportsByteOrderMark(fileEncoding.CodePage) ||
+                                       (fileEncoding.GetPreamble().Length > 0);
+            UpdateByteOrderMarkState();
+        }
+
+        /// <summary>
+        /// Enables the byte order mark option only while the selected row is a Unicode code page.
+        /// </summary>
+        private void UpdateByteOrderMarkState()
+        {
+            int index = cbFileEncoding.SelectedIndex;
+            chkByteOrderMark.Enabled = (systemEncodings != null) &&
+                                       (index >= 0) && (index < systemEncodings.Count) &&
+                                       SupportsByteOrderMark(systemEncodings[index].CodePage);
+        }
+
+        /// <summary>
+        /// True for the UTF-8, UTF-16 and UTF-32 code pages, the only ones that have a byte order
+        /// mark.
+        /// </summary>
+        private static bool SupportsByteOrderMark(int codePage)
+        {
+            return codePage == 65001 || codePage == 1200 || codePage == 1201 ||
+                   codePage == 12000 || codePage == 12001;
+        }
+
+        /// <summary>
+        /// Builds the encoding for a code page with or without a byte order mark; code pages
+        /// without one are returned by Encoding.GetEncoding as they are.
+        /// </summary>
+        private static Encoding CreateEncoding(int codePage, bool byteOrderMark)
+        {
+            switch (codePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(byteOrderMark);
+                case 1200:
+                    return new UnicodeEncoding(false, byteOrderMark);
+                case 1201:
+                    return new UnicodeEncoding(true, byteOrderMark);
+                case 12000:
+                    return new UTF32Encoding(false, byteOrderMark);
+                case 12001:
+                    return new UTF32Encoding(true, byteOrderMark);
+                default:
+                    return Encoding.GetEncoding(codePage);
+            }
         }
 
         private void InitializeDescriptions()
@@ -355,6 +412,14 @@
         private void edFileName_TextChanged(object sender, EventArgs e)
         {
             OnFileNameChanged();
+        }
+
+        /// <summary>
+        /// Keeps the byte order mark option usable only while a Unicode encoding is selected.
+        /// </summary>
+        private void cbFileEncoding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateByteOrderMarkState();
         }
 
         /// <summary>
@@ -427,8 +492,8 @@
 
         /// <summary>
         /// Three top-docked panels at locations 0, 45 and 90 stack connection and database, then
-        /// file name, then encoding; the encoding controls start hidden until LoadStateInternal
-        /// shows them.
+        /// file name, then encoding with the byte order mark option; the encoding controls start
+        /// hidden until LoadStateInternal shows them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -443,6 +508,7 @@
             this.tlpFileEncodingPanel = new TableLayoutPanel();
             this.lbFileEncoding = new LabelControl();
             this.cbFileEncoding = new ComboBoxEdit();
+            this.chkByteOrderMark = new CheckEdit();
             this.tlpConnectionDatabasePanel.SuspendLayout();
             ((ISupportInitialize)(this.cbDatabase)).BeginInit();
             ((ISupportInitialize)(this.cbDatabase.Properties)).BeginInit();
@@ -453,6 +519,7 @@
             this.tlpFileEncodingPanel.SuspendLayout();
             ((ISupportInitialize)(this.cbFileEncoding)).BeginInit();
             ((ISupportInitialize)(this.cbFileEncoding.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkByteOrderMark.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpConnectionDatabasePanel
@@ -586,14 +653,16 @@
             this.tlpFileEncodingPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpFileEncodingPanel.Controls.Add(this.lbFileEncoding, 0, 0);
             this.tlpFileEncodingPanel.Controls.Add(this.cbFileEncoding, 0, 1);
+            this.tlpFileEncodingPanel.Controls.Add(this.chkByteOrderMark, 0, 2);
             this.tlpFileEncodingPanel.Dock = DockStyle.Top;
             this.tlpFileEncodingPanel.Location = new Point(0, 90);
             this.tlpFileEncodingPanel.Name = "tlpFileEncodingPanel";
             this.tlpFileEncodingPanel.Padding = new Padding(8, 0, 8, 0);
-            this.tlpFileEncodingPanel.RowCount = 2;
+            this.tlpFileEncodingPanel.RowCount = 3;
             this.tlpFileEncodingPanel.RowStyles.Add(new RowStyle());
             this.tlpFileEncodingPanel.RowStyles.Add(new RowStyle());
-            this.tlpFileEncodingPanel.Size = new Size(488, 45);
+            this.tlpFileEncodingPanel.RowStyles.Add(new RowStyle());
+            this.tlpFileEncodingPanel.Size = new Size(488, 68);
             this.tlpFileEncodingPanel.TabIndex = 4;
             // 
             // lbFileEncoding
@@ -620,6 +689,18 @@
             this.cbFileEncoding.Size = new Size(472, 20);
             this.cbFileEncoding.TabIndex = 8;
             this.cbFileEncoding.Visible = false;
+            this.cbFileEncoding.SelectedIndexChanged += new EventHandler(this.cbFileEncoding_SelectedIndexChanged);
+            // 
+            // chkByteOrderMark
+            // 
+            this.chkByteOrderMark.Checked = true;
+            this.chkByteOrderMark.Location = new Point(8, 49);
+            this.chkByteOrderMark.Margin = new Padding(0, 4, 0, 0);
+            this.chkByteOrderMark.Name = "chkByteOrderMark";
+            this.chkByteOrderMark.Properties.Caption = "Write byte order &mark (BOM)";
+            this.chkByteOrderMark.Size = new Size(472, 19);
+            this.chkByteOrderMark.TabIndex = 9;
+            this.chkByteOrderMark.Visible = false;
             // 
             // ConnectionPage
             // 
@@ -642,6 +723,7 @@
             this.tlpFileEncodingPanel.PerformLayout();
             ((ISupportInitialize)(this.cbFileEncoding.Properties)).EndInit();
             ((ISupportInitialize)(this.cbFileEncoding)).EndInit();
+            ((ISupportInitialize)(this.chkByteOrderMark.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
